Exporting a very long report to Excel never finishes. Once the export matrix has 65,536 rows or more, building the sheet loops forever and keeps adding records, because a sheet's row number cannot go that high.

Long reports should continue on further sheets, with the same column widths and recognisable, distinct sheet names. Merged cells and pictures should stay whole where possible. Code that drives the writer should also be able to ask for fewer rows per sheet, from 1 up to the format's limit, with other values rejected. Reports that export today must come out unchanged.

The trouble sits in the row loop of WriteMatrix. The counter rowIndex is a ushort, and the loop runs while it is below matrix.Height - 1, which is an int. A ushort tops out at 65535, so if matrix.Height - 1 is 65536 or more the condition can never become false. The increment takes rowIndex from 65535 back to 0, and the loop starts over at the top of the matrix.

With concrete numbers, a Height of 65536 means 65535 rows, and the loop ends when rowIndex reaches 65535. A Height of 65537 means 65536 rows: rows 0 to 65535 are handled, the counter wraps to 0, and 0 is still below 65536. Every pass adds another RowRecord and more cells to the sheet, so the export consumes memory until the process fails.

Widening the counter alone does not help. The row, cell and merge records are given ushort row numbers, so row 65536 would be cast to 0 and land on top of the first row. The sheet itself is full, and the remaining rows need another sheet. The class already keeps a list of sheets and writes all of them out, so adding several from one matrix fits the structure that is there.

I could throw a clear error instead, which is smaller, but it would leave a long report with no Excel output at all. Truncating silently is worse, since the reader of the workbook would not know rows are missing. Continuing on a new sheet loses nothing.

The key step is to separate two meanings that rowIndex has today. The matrix has to be asked about the row within the whole report, while the records need the row within the current sheet. I introduce an int matrixRow for the first and keep rowIndex for the second, computed as matrixRow minus firstRow. Keeping that name means the RowRecord and cell constructors need no changes, because they already take rowIndex.

Starting a sheet involves the name and the column widths, so that code moves into a helper called once per sheet, with the width formula untouched. The first sheet keeps the page name exactly as it is now. Later sheets append their number, so a page called Page1 yields Page1 and then Page1 (2). Excel allows 31 characters in a sheet name, so a numbered name shortens the page name to make room for the suffix. I leave the first name alone even if it is long, since changing it would alter exports that work today.

Where to break matters as much as when. Cutting exactly at the limit could slice through a merged cell or a picture. Instead I look at the row at the limit and step back until no object covering that row starts above it. Take a limit of 4 rows, a matrix of 10 rows and an object covering rows 3 and 4. Row 4 belongs to an object that starts at row 3, so a break there would cut it. Row 3 is where the object starts, so the break goes there. The first sheet gets rows 0 to 2, the object opens the second sheet, and its merge covers sheet rows 0 and 1.

Stepping back can fail when objects cover the whole stretch, for instance one object that is taller than a sheet. In that case the break falls on the limit, and the object is handled in parts. Each part gets its own top and height, and those replace objectY and objectHeight in the comparison, the drawing placement and the merge range. With a limit of 4 and an object of height 10 starting at row 0, the parts are 4, 4 and 2 rows high, and each sheet carries its own merge.

Counter needs care here, because it decides both which cells get content and when the merge is added. It would still hold the count from the previous sheet when a cut object continues. I reset it to zero at the object's first cell on the new sheet, so each part goes through the existing logic as if it were an object of its own. A text therefore appears again at the top of each continued part, which is useful to someone reading the second sheet.

Pictures are the exception. The existing test for Counter equal to zero would create the image again after the reset, storing it twice and showing a second copy. I add the requirement that the object starts on the current sheet, so a cut picture is placed once, limited to the rows available there. One thing still has to be checked: Configure receives sheet.Drawings.Count, which starts at zero on every sheet. If it treats that number as a reference to the stored picture rather than a position within the sheet, it needs the group's index instead.

For reports that fit on one sheet nothing should move. When the limit reaches the end of the matrix, the sheet's end is reported as the limit itself and not as the last row, so an object at the bottom is never shortened by the new arithmetic. firstRow is 0 there, which makes the sheet row equal to the matrix row and the part equal to the whole object. The one difference is at 65536 rows exactly: that matrix now fits on a single sheet, where today it never finishes.

I also make the row limit a property of the writer, defaulting to 65536. Someone may want shorter sheets for readability, and it makes the behaviour testable without building a huge matrix. Zero or less could never make progress and anything above 65536 would bring the wrapping back, so both are rejected with ArgumentOutOfRangeException. The document class constructs the writer and calls WriteMatrix with only the matrix, so that call keeps working and simply gets the default.

Tests should set a small limit and pin down the number of sheets, their names and the rows on each. They should cover a matrix that fits exactly, one with a single row more, an object straddling the limit, and an object taller than a sheet. The property's bounds deserve checks at 0, 1, 65536 and 65537. It is also worth asserting that a small matrix produces the same bytes with the default limit as it does now.

I leave wide matrices alone. The columns are also counted in a ushort, but a report with that many columns is a different problem, and splitting sideways raises questions about reading order that rows do not. The header comment says that WriteMatrix adds one sheet, which stops being true, so it has to be reworded, as do the comments on Counter and on merging.

@@ -3,7 +3,8 @@
  * a payload, on top of a sector chain stream. ParseWorkbookStream walks those records and fills
  * the shared font, format, style, sheet, shared-string and drawing collections. It tracks the
  * current sheet and row block so that each cell record lands in the right place. WriteMatrix adds
- * one sheet, built from an export matrix, to the same collections. It then truncates the stream
+ * the sheets built from an export matrix to the same collections; a matrix with more rows than one
+ * sheet may hold continues on further sheets. It then truncates the stream
  * and serializes the global records between a BOF and an EOF, followed by each sheet's block.
  */
 using System;
@@ -35,6 +36,34 @@
 private SharedStringTable sharedStrings = new SharedStringTable();
 
 private WindowSettings windowSettings = new WindowSettings();
+
+/// <summary>
+/// Records hold the row number as a ushort, so a sheet has room for rows 0 to 65535.
+/// </summary>
+private const int SheetRowCapacity = 65536;
+
+/// <summary>
+/// Longest name, in characters, given to a continuation sheet.
+/// </summary>
+private const int SheetNameCapacity = 31;
+
+private int maxRowsPerSheet = SheetRowCapacity;
+
+/// <summary>
+/// Largest number of matrix rows that WriteMatrix puts on one sheet, from 1 to 65536. Rows beyond it
+/// continue on further sheets.
+/// </summary>
+internal int MaxRowsPerSheet {
+get {
+return maxRowsPerSheet;
+}
+set {
+if (value < 1 || value > SheetRowCapacity) {
+throw new System.ArgumentOutOfRangeException("value");
+}
+maxRowsPerSheet = value;
+}
+}
 
 /// <summary>
 /// Position and length come from the sector chain described by the header and directory entry.
@@ -362,6 +391,63 @@
 while (remaining > 0);
 }
 
+/// <summary>
+/// Adds a sheet with the column widths of the matrix. The first sheet takes the page name as it is;
+/// later ones append their number, so "Page1" is followed by "Page1 (2)".
+/// </summary>
+private SheetBlock AddMatrixSheet(FastReport.Export.ExportMatrix matrix, int sheetNumber) {
+string sheetName = matrix.Report.Pages[0].Name;
+if (sheetNumber > 1) {
+string suffix = " (" + sheetNumber + ")";
+int nameLength = System.Math.Min(sheetName.Length, SheetNameCapacity - suffix.Length);
+sheetName = sheetName.Substring(0, nameLength) + suffix;
+}
+SheetBlock sheet = new SheetBlock(sheetName);
+sheets.Add(sheet);
+ushort column = 0;
+while (column < matrix.Width - 1) {
+// Widths scale the gap between consecutive column positions by 30; for example, positions 10 and
+// 110 give 3000.
+ushort columnWidth = (ushort) (30f * (matrix.GetColumnPosition(column + 1) - matrix.GetColumnPosition(column)));
+sheet.ColumnInfos.Add(new ColumnInfoRecord(column, columnWidth, 0));
+column++;
+}
+return sheet;
+}
+
+/// <summary>
+/// Tells whether a sheet break before the given matrix row would cut an object that starts above it.
+/// </summary>
+private static bool BreakCutsObject(FastReport.Export.ExportMatrix matrix, int matrixRow) {
+for (int column = 0; column < matrix.Width; column++) {
+int objectIndex = matrix.GetCellIndex(column, matrixRow);
+if (objectIndex != -1) {
+int objectX, objectY, objectWidth, objectHeight;
+matrix.GetObjectPosition(objectIndex, out objectX, out objectY, out objectWidth, out objectHeight);
+if (objectY < matrixRow) {
+return true;
+}
+}
+}
+return false;
+}
+
+/// <summary>
+/// Returns the matrix row before which the sheet starting at firstRow ends. The break moves up to
+/// keep objects whole; if every possible break cuts an object, the sheet is filled to its limit.
+/// </summary>
+private int FindSheetEnd(FastReport.Export.ExportMatrix matrix, int firstRow) {
+int limit = firstRow + maxRowsPerSheet;
+if (limit < matrix.Height - 1) {
+for (int breakRow = limit; breakRow > firstRow; breakRow--) {
+if (!BreakCutsObject(matrix, breakRow)) {
+return breakRow;
+}
+}
+}
+return limit;
+}
+
 internal void WriteMatrix(FastReport.Export.ExportMatrix matrix) {
 // Style record 0 is built from matrix style 0 and is added before the per-style entries.
 CellRecord defaultStyle = new CellRecord(true, 0, matrix.GetStyle(0));
@@ -377,35 +463,43 @@
 namedStyles.Add(new ColumnRecord(styleIndex, style));
 styleIndex++;
 }
-string sheetName = matrix.Report.Pages[0].Name;
-SheetBlock sheet = new SheetBlock(sheetName);
-sheets.Add(sheet);
-ushort column = 0;
-while (column < matrix.Width - 1) {
-// Widths scale the gap between consecutive column positions by 30; for example, positions 10 and
-// 110 give 3000.
-ushort columnWidth = (ushort) (30f * (matrix.GetColumnPosition(column + 1) - matrix.GetColumnPosition(column)));
-sheet.ColumnInfos.Add(new ColumnInfoRecord(column, columnWidth, 0));
-column++;
-}
-ushort rowIndex = 0;
-while (rowIndex < matrix.Height - 1) {
+int sheetNumber = 1;
+SheetBlock sheet = AddMatrixSheet(matrix, sheetNumber);
+int firstRow = 0;
+int endRow = FindSheetEnd(matrix, firstRow);
+int matrixRow = 0;
+while (matrixRow < matrix.Height - 1) {
+if (matrixRow == endRow) {
+sheetNumber++;
+sheet = AddMatrixSheet(matrix, sheetNumber);
+firstRow = matrixRow;
+endRow = FindSheetEnd(matrix, firstRow);
+}
+// matrixRow counts through the whole matrix; rowIndex is the row within the current sheet.
+ushort rowIndex = (ushort) (matrixRow - firstRow);
 // Heights scale the gap between consecutive row positions by 20; for example, a gap of 15 gives
 // 300.
-ushort rowHeight = (ushort) (20f * (matrix.GetRowPosition(rowIndex + 1) - matrix.GetRowPosition(rowIndex)));
+ushort rowHeight = (ushort) (20f * (matrix.GetRowPosition(matrixRow + 1) - matrix.GetRowPosition(matrixRow)));
 RowRecord row = new RowRecord(rowIndex, 0, (ushort) matrix.Width, rowHeight, 320u);
 sheet.AddCellRecord(row);
 ushort columnIndex = 0;
 while (columnIndex < matrix.Width) {
 ushort cellStyle = 0;
-int objectIndex = matrix.GetCellIndex(columnIndex, rowIndex);
+int objectIndex = matrix.GetCellIndex(columnIndex, matrixRow);
 if (objectIndex != -1) {
 int objectX, objectY, objectWidth, objectHeight;
 matrix.GetObjectPosition(objectIndex, out objectX, out objectY, out objectWidth, out objectHeight);
 FastReport.Export.ExportIEMObject exportObject = matrix.GetObject(objectIndex);
-// Counter counts the cells of this object visited so far. For an object 2 wide and 1 high, the
+// The part of the object that lies on this sheet; the whole object unless a sheet break cuts it.
+int partTop = System.Math.Max(objectY, firstRow);
+int partHeight = System.Math.Min(objectY + objectHeight, endRow) - partTop;
+// An object continued from the previous sheet is counted afresh from its first cell here.
+if (objectY < firstRow && matrixRow == firstRow && columnIndex == objectX) {
+exportObject.Counter = 0;
+}
+// Counter counts the cells of this part visited so far. For an object 2 wide and 1 high, the
 // first cell writes content (0 < 1), and the second is skipped because Counter is already 1.
-if (exportObject.Counter < objectHeight) {
+if (exportObject.Counter < partHeight) {
 cellStyle = (ushort) (exportObject.StyleIndex + styleOffset);
 if (exportObject.IsText) {
 BiffRecord cell;
@@ -424,8 +518,8 @@
 row.Add(cell);
 }
 else if (exportObject.Width > 0f) {
-// A picture is created only on the object's first visited cell.
-if (exportObject.Counter == 0) {
+// A picture is created only on the object's first visited cell, and not again on later sheets.
+if (exportObject.Counter == 0 && objectY >= firstRow) {
 if (drawingGroup == null) {
 drawingGroup = new DrawingGroup();
 }
@@ -433,15 +527,16 @@
 picture.LoadFromImage(exportObject, drawingGroup.Count);
 drawingGroup.Add(picture);
 currentDrawing = new ShapeDrawingWriter();
-currentDrawing.Configure(exportObject, sheet.Drawings.Count, objectX, objectY, objectWidth, objectHeight);
+currentDrawing.Configure(exportObject, sheet.Drawings.Count, objectX, partTop - firstRow, objectWidth, partHeight);
 sheet.Drawings.Add(currentDrawing);
 }
 }
 exportObject.Counter += 1;
-// A merge is added when Counter reaches the height, and only for objects larger than one cell. In
-// the 2×1 example, this happens on the first cell, covering columns objectX to objectX + 1.
-if (exportObject.Counter == objectHeight && (objectWidth > 1 || objectHeight > 1)) {
-CellRangeRecord mergeRange = new CellRangeRecord((ushort) objectY, (ushort) (objectY + objectHeight - 1), (ushort) objectX, (ushort) (objectX + objectWidth - 1));
+// A merge is added when Counter reaches the part's height, and only for parts larger than one cell.
+// In the 2×1 example, this happens on the first cell, covering columns objectX to objectX + 1.
+if (exportObject.Counter == partHeight && (objectWidth > 1 || partHeight > 1)) {
+int mergeTop = partTop - firstRow;
+CellRangeRecord mergeRange = new CellRangeRecord((ushort) mergeTop, (ushort) (mergeTop + partHeight - 1), (ushort) objectX, (ushort) (objectX + objectWidth - 1));
 sheet.MergeRanges.Add(mergeRange);
 }
 }
@@ -453,7 +548,7 @@
 }
 columnIndex++;
 }
-rowIndex++;
+matrixRow++;
 }
 // Discards previously held bytes; the record order below is the layout the parser expects.
 base.SetLength(0);
